When a UI panel or component is left unassigned in the UIManager inspector, nothing says so at startup. The mistake surfaces only when the round first touches that reference, possibly well into play, and one reference at a time. UIManager should report every unassigned reference by name in a single error as it wakes, so that a broken scene setup can be fixed in one pass.

Awake does a single thing today: it stores the component in Instance. The references object is filled by hand in the inspector, and nothing checks that the filling is complete. An empty slot therefore stays silent until some code dereferences it, and the resulting exception points at the place of use, not at the scene setup that caused it. GameManager calls FloatingTextComponent.ShowKill with a victim's colour and a kill count, so an empty floatingText probably goes unnoticed until the first kill of a round.

Awake is the right moment to check, because Unity has already restored the serialized fields by then and no round phase has begun. I could guard each use instead, but that would hide a broken scene behind panels that quietly never appear, and it would scatter the same check widely. Throwing from Awake is also possible, but a log entry is enough and leaves the rest of startup as it is. I assign Instance first and report afterwards, so callers still get the same object whether or not something is missing. A round that touches an empty reference still fails as it does now; the difference is that a clear error precedes it.

The list of names belongs in EditorReferences, next to the fields it describes. I build it with nameof, so renaming a field keeps the message right. Reflection over the public fields would pick up new ones automatically, but it would also flag any field that is later meant to be optional, and an explicit list is easier to read. The cost is that a new reference has to be added there too. The null test needs care: in the editor an unassigned Unity reference can be a placeholder object that is not null to a plain object comparison. Calling Equals(null) on it goes through Unity's own comparison, which does treat it as null, so I check both forms.

Take a scene object named "UI" with countdown and floatingText empty. Under the present lines Awake sets Instance and prints nothing. Under the new ones it sets Instance and logs one error: UIManager 'UI' has unassigned inspector references: countdown, floatingText. With only loading empty, the same message ends in loading alone. With everything assigned the list is empty and nothing is logged, so a correct scene sees no change. Passing the component as the log context also lets a click on the entry highlight the object in the editor.

A test should pin down that a fresh EditorReferences reports all fourteen names in declaration order, that filling one slot removes exactly that name, and that Instance is set even when the error is logged. Any existing play mode test that adds a bare UIManager would now meet an unexpected error log, which the Unity test runner treats as a failure, so that still has to be checked.

@@ -7,6 +7,7 @@
  * and texts directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace hole.defaultgame
@@ -35,6 +36,36 @@
             
             [Header("Loading")]
             public UILoading loading;
+
+            /// <summary>
+            /// Names of the references left empty in the inspector, in declaration order.
+            /// </summary>
+            public List<string> GetMissingNames ()
+            {
+                List<string> missing = new();
+                AddIfMissing(missing, gameGameObject, nameof(gameGameObject));
+                AddIfMissing(missing, death, nameof(death));
+                AddIfMissing(missing, tutorial, nameof(tutorial));
+                AddIfMissing(missing, countdown, nameof(countdown));
+                AddIfMissing(missing, ranking, nameof(ranking));
+                AddIfMissing(missing, timer, nameof(timer));
+                AddIfMissing(missing, killCounter, nameof(killCounter));
+                AddIfMissing(missing, indicators, nameof(indicators));
+                AddIfMissing(missing, floatingText, nameof(floatingText));
+                AddIfMissing(missing, remainingTimeAlert, nameof(remainingTimeAlert));
+                AddIfMissing(missing, finalRemainingTimeAlert, nameof(finalRemainingTimeAlert));
+                AddIfMissing(missing, gameOverGameObject, nameof(gameOverGameObject));
+                AddIfMissing(missing, gameOver, nameof(gameOver));
+                AddIfMissing(missing, loading, nameof(loading));
+                return missing;
+            }
+
+            private static void AddIfMissing (List<string> missing, object reference, string fieldName)
+            {
+                // An unassigned Unity reference can be a placeholder that only Equals sees as null.
+                if (reference == null || reference.Equals(null))
+                    missing.Add(fieldName);
+            }
         }
         
         /// <summary>
@@ -63,6 +94,11 @@
         private void Awake ()
         {
             Instance = this;
+
+            // Report every empty slot at once, before a round phase trips over the first of them.
+            List<string> missing = references.GetMissingNames();
+            if (missing.Count > 0)
+                Debug.LogError($"UIManager '{name}' has unassigned inspector references: {string.Join(", ", missing)}", this);
         }
 
         public void OnGameInit ()
